Reading, writing and resetting a card each try several passwords in turn. If the card is lifted, or stops answering, after a password fails, all three operations carry on regardless and finally report a wrong password. That sends the operator looking for a key problem when the card only needs to be put back on the reader. Once a card can no longer be found between attempts, each operation should stop trying, close the reader and report its own card-not-found message. A card that stays on the reader and matches no password must still give the password error.

ReadCard, WriteCard and ResetPwd share the same loop. Each walks pwds.Keys, calls AuthCard on each password, and on the first success stores the dictionary key in pwdFlag and breaks. On a failure it calls SeekCard so that the card is selected again before the next password. When the loop ends with pwdFlag at zero or below, the operation closes the device and throws a password error.

The weakness is that the result of that second SeekCard is thrown away. SeekCard reports whether the card was found and selected, and the loop depends on exactly that: without a selected card the next AuthCard has nothing to authenticate against. Since AuthCard only says true or false, a missing card and a wrong key look the same from inside the loop. Every later attempt then probably fails too, pwdFlag stays 0, and the operator is told that the password is wrong.

Take a read with passwords under keys 1 and 2, on a card that uses the second one, and suppose the card is lifted just after the first attempt. Today AuthCard fails for key 1, SeekCard fails and nobody looks, AuthCard fails for key 2, and the read ends with "读卡密码错误！", although the second password was right. With the result checked, the read stops straight after the failed SeekCard, closes the device and throws "读卡寻卡失败！". With the card left in place, both versions select it again, authenticate with key 2 and go on with pwdFlag equal to 2.

There is a quieter variant with three passwords. If the card drops out for only a moment, the second password is spent on a card that is not selected, a later SeekCard succeeds, and the third is tried properly. The second was never really tested, yet the outcome still claims that no password fits. Stopping at the first failed reselection removes that case as well. The price is that a card which comes back on its own no longer gets a further try within the same call. I accept that, because a result built on a skipped password cannot be trusted.

I could write the check out in all three loops, but then the close-and-throw sequence is repeated three times, and this mistake is already one that exists in triplicate. I prefer one private method that authenticates a single password and, when that fails, selects the card again or gives up. The loops keep their shape and their handling of pwdFlag. Putting the reselection into AuthCard itself is less attractive, because its plain true-or-false answer about a password would then also carry the duty of closing the device.

The message has to differ per operation, so the caller passes it in: "读卡寻卡失败！", "写卡寻卡失败！" or "复位寻卡失败！". These are meant to be the same words each operation uses when its first seek fails, which is worth checking when the work is reviewed. The exception type is the MessageException already thrown for a wrong password, so a handler that catches it keeps working and only sees a more accurate text. Close runs before the throw, as it does on the password error path. The program creates this class as new ICCardUtil(false) and keeps it in _readCardBase, so no public signature should move, and none does.

The last password deserves a thought, because SeekCard also runs after it fails. That is useful: with a single password and a card taken away, the failed reselection is the only hint that the card has gone. If the card is still there, SeekCard succeeds, the loop finishes, and the password error appears as before. An empty dictionary never enters the loop and also keeps its password error.

A test needs a reader, or a stand-in for the native functions. It should pin down, for each of the three operations, that a reselection failing after a rejected password gives the card-not-found text, closes the device and tries no further password. It should also confirm that a present card with only wrong passwords still gives the password error, and that a match on the second entry is still accepted.

@@ -250,17 +250,16 @@
 
                 int pwdFlag = 0;
                 // Keys are tried in the dictionary's enumeration order, and the key of the first
-                // password that authenticates becomes pwdFlag. After a failed attempt, SeekCard
-                // re-runs request, anticollision and select before the next password.
+                // password that authenticates becomes pwdFlag. After a failed attempt the card is
+                // selected again before the next password; if it no longer answers, the read ends
+                // as a failed seek and not as a wrong password.
                 foreach (int pt in pwds.Keys)
                 {
-                    if (AuthCard(pwds[pt]))
+                    if (AuthCardOrReseek(pwds[pt], "读卡寻卡失败！"))
                     {
                         pwdFlag = pt;
                         break;
                     }
-                    else
-                        SeekCard();
                 }
 
                 // A dictionary key of zero or less can never signal success, so an empty
@@ -333,13 +332,11 @@
                 int pwdFlag = 0;
                 foreach (int pt in pwds.Keys)
                 {
-                    if (AuthCard(pwds[pt]))
+                    if (AuthCardOrReseek(pwds[pt], "写卡寻卡失败！"))
                     {
                         pwdFlag = pt;
                         break;
                     }
-                    else
-                        SeekCard();
                 }
 
                 if (pwdFlag <= 0)
@@ -436,13 +433,11 @@
                 int pwdFlag = 0;
                 foreach (int pt in pwds.Keys)
                 {
-                    if (AuthCard(pwds[pt]))
+                    if (AuthCardOrReseek(pwds[pt], "复位寻卡失败！"))
                     {
                         pwdFlag = pt;
                         break;
                     }
-                    else
-                        SeekCard();
                 }
 
                 if (pwdFlag <= 0)
@@ -563,6 +558,29 @@
         }
 
         /// <summary>
+        /// 认证密码，失败时重新寻卡
+        /// </summary>
+        /// <param name="keydata">密码</param>
+        /// <param name="lostMessage">重新寻卡失败时的异常信息</param>
+        /// <returns>认证结果</returns>
+        private bool AuthCardOrReseek(string keydata, string lostMessage)
+        {
+            if (AuthCard(keydata))
+                return true;
+
+            // The card has to be selected again before another password can be tried. If that
+            // fails, the card is gone, and further attempts would say nothing about the
+            // passwords.
+            if (!SeekCard())
+            {
+                Close();
+                throw new Evt.Framework.Common.MessageException(lostMessage);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 字符串转十六进制数
         /// </summary>
         /// <param name="key"></param>
